Pressing Continue on the main menu asks for the map scene, but the menu keeps taking presses while that change is under way. A second press on Continue requests the same change again, and New Game, Options, Credits and the full game buttons can still open things over a menu that is about to disappear. Once Continue is accepted, the menu should ignore those buttons silently and show Continue as unavailable. Quitting is not part of this. If the map has not arrived after ten seconds, the menu should become usable again.

ContinueGameButtonPressed plays UI_Click, checks that a save exists, clears GameJustEnded and calls ChangeScene with "Map" and true. Nothing in the handler remembers that this has happened. The menu object has no notion of being on its way out, so from its point of view the moment after an accepted Continue is the same as the moment before it.

That matters because the scene change is probably not instant. The call goes to SceneTransitionVisuals, and the name suggests some visual transition runs before the map replaces the menu. For that stretch the buttons are probably still on screen and still clickable, and the handlers have no reason to refuse. A double click is enough to reach this state, so it needs no unusual behaviour from the player.

Take two quick presses on Continue with a save present. Under the present lines the first press plays UI_Click and calls ChangeScene("Map", true), and the second does exactly the same, so there are two sounds and two requests for one move. Whether SceneTransitionVisuals copes with the second request is something I would still have to check, but the menu should not depend on it. With the new lines the second press returns at the top of the handler: one sound, one request.

The other handlers have the same gap in a different form. NewGameButtonPressed toggles the new game menu, OptionsButtonPressed toggles the options menu, CreditsButtonPressed flips the credits panel, and the two full game handlers forward to PromoFeatures. Any of them can put a panel over a departing menu, and the link handler probably takes the player out of the game altogether just as the map loads.

The fix I want is a single private flag, isLeavingMenu, that goes true when Continue is accepted and that each of these handlers checks first. An alternative is to set interactable to false on every button, but the class only holds a reference to ContinueGameButton. Doing it that way needs new inspector fields that somebody has to wire in the scene. It also does not stop code that calls the handlers directly, and the input receiver does that for CreditsButtonPressed.

A refused press stays silent. Playing UI_Click for an action that does nothing would tell the player the press counted, and UI_Back would suggest something closed. Each guard therefore sits before any sound or toggle. For Credits this also blocks closing: if the panel is open when Continue is accepted, it stays as it is until the scene changes. I accept that, because one rule for all of them is easier to trust than an exception for one panel.

Continue should also look unavailable while the menu is leaving, and the class already has a look for that: interactable false and a label alpha of 0.2. At present that state is only set inside Start_WithDelay, in an if and else that repeat the same Color construction with 1f and 0.2f. I move the decision into RefreshContinueButton, which allows Continue only when the menu is not leaving and a save exists, and I give the two alphas names. The label keeps its own red, green and blue.

Having one method for this also covers an ordering trap. Start_WithDelay waits a frame before it sets the button. If Continue is pressed inside that first frame, the present code would set the button to interactable right after the press, since a save exists. If I dimmed the button only in the click handler, the coroutine would undo it. Because RefreshContinueButton reads the flag, the coroutine arrives at the dimmed state whichever of the two runs first.

The order inside the accepted branch matters too. I set the flag, refresh the button and start the timeout before calling ChangeScene. If the scene change happens immediately and this object is torn down during the call, nothing is left to do on it afterwards. The clearing of GameJustEnded stays directly before ChangeScene, so the map is requested with the same state and the same arguments as today.

A press without a save must not lock anything. The save check still happens at click time, and the flag is set only inside the branch where DoesSaveFileExist returns true. With no save, the handler plays UI_Click and finishes, as it does now, and New Game, which is what that player needs next, still responds.

The danger in any lock is that it never opens. If SceneTransitionVisuals ignores a request, for instance because another transition is running, a permanent flag would leave a menu that looks fine and answers almost nothing. So a small coroutine waits ten seconds, clears the flag and refreshes the button. In the normal case the menu is destroyed with its scene before that, and Unity stops the coroutine with it. If a very slow load exceeds ten seconds, the result is merely today's behaviour again.

The wait adds up Time.deltaTime, which is game time. If the game were paused, the lock would last longer, but a transition on the same clock would probably be held up as well, so I find that consistent. Only one such wait can be running at a time, because a second accepted press is impossible while the flag is set. In numbers, for a player with a save the label alpha goes from 1 to 0.2 on the press, and returns to 1 only if the menu is still there when the ten seconds are over.

Existing callers should notice nothing. The tests that press New Game, Options or Credits do so without a Continue before them in the same sequence, and the one that opens the progress UI after Continue does not go through a menu handler for it. The test expecting a label alpha of 0.2 and the one expecting Continue to be interactable both still hold, since RefreshContinueButton gives those same values when the flag is false. All public names keep their signatures.

A new test should press Continue twice with a save and check that the log holds a single click and a single scene request, then press Credits while the menu is still up and check that the panel stays closed. It should also pin the label at 0.2 after the accepted press. A second case without a save should press Continue and then New Game and see the new game menu open. A third, if the host can hold back the scene change, should step past ten seconds and find Continue interactable again.

@@ -3,7 +3,9 @@
  * global flags. It also starts a coroutine that, one frame later, enables or dims the Continue
  * button depending on whether a save exists, starts the menu music, ends any open treasure picking
  * and fades out the inventory button. Button handlers mostly forward to other singletons such as
- * NewGameMenu, OptionsMenu, SaveManager and PromoFeatures.
+ * NewGameMenu, OptionsMenu, SaveManager and PromoFeatures. Once Continue is accepted the menu is
+ * locked: every main button except Quit ignores presses until the map scene replaces the menu, or
+ * until a timeout shows that it is not coming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 
     [Header("Visuals")]
     public TextMeshProUGUI ContinueButtonText; 
+
+    // Label alpha of the Continue button when it can and when it cannot be pressed.
+    private const float ContinueEnabledAlpha = 1f;
+    private const float ContinueDisabledAlpha = 0.2f;
+
+    // Seconds the menu stays locked after Continue before it assumes that the map is not coming
+    // and takes presses again.
+    private const float LeavingTimeout = 10f;
+
+    // True from an accepted Continue press until the menu is destroyed with its scene, or until
+    // the timeout above has passed.
+    private bool isLeavingMenu = false;
 
 
     /// <summary>
@@ -86,12 +100,23 @@
 
     public void ContinueGameButtonPressed()
     {
+        // A second press would only ask for the same scene change again.
+        if (isLeavingMenu == true)
+        {
+            return;
+        }
+
         AudioManager.instance.PlayEffect("UI_Click", 1f);
 
         // The save file is checked again at click time. If no save exists, the click sound plays
-        // and nothing else happens.
+        // and nothing else happens, so the menu is not locked either.
         if (SaveManager.instance.DoesSaveFileExist() == true)
         {
+            // Lock the menu before asking for the scene, in case the change happens immediately.
+            isLeavingMenu = true;
+            RefreshContinueButton();
+            StartCoroutine(UnlockMenuAfterTimeout());
+
             ProgressManager.instance.GameJustEnded = false; // This is a game continuation, not a game that just ended  
             SceneTransitionVisuals.instance.ChangeScene("Map", true);
         }
@@ -99,16 +124,32 @@
 
     public void NewGameButtonPressed()
     {
+        if (isLeavingMenu == true)
+        {
+            return;
+        }
+
         NewGameMenu.instance.ToggleNewGameMenu();
     }
 
     public void OptionsButtonPressed()
     {
+        if (isLeavingMenu == true)
+        {
+            return;
+        }
+
         OptionsMenu.instance.ToggleOptionsMenu();
     }
 
     public void CreditsButtonPressed()
     {
+        // While leaving, the panel stays as it is, open or closed.
+        if (isLeavingMenu == true)
+        {
+            return;
+        }
+
         CreditsPanel.SetActive(!CreditsPanel.activeSelf);
 
         if (CreditsPanel.activeSelf)
@@ -132,32 +173,66 @@
 
     public void FullGameLinkPressed()
     {
+        if (isLeavingMenu == true)
+        {
+            return;
+        }
+
         PromoFeatures.instance.OpenLinkForFullGame();
     }
 
     public void FullGamePromoButtonInfoPressed()
     {
+        if (isLeavingMenu == true)
+        {
+            return;
+        }
+
         PromoFeatures.instance.TogglePromoPanel();
     }
 
     #endregion 
 
+    /// <summary>
+    /// Enables the Continue button when a save exists and the menu is not already leaving for the
+    /// map. Disables and dims it otherwise.
+    /// </summary>
+    private void RefreshContinueButton()
+    {
+        bool canContinue = isLeavingMenu == false && SaveManager.instance.DoesSaveFileExist() == true;
+
+        ContinueGameButton.interactable = canContinue;
+
+        // Only the alpha changes, keeping the label's colour.
+        Color labelColor = ContinueButtonText.color;
+        float labelAlpha = canContinue ? ContinueEnabledAlpha : ContinueDisabledAlpha;
+        ContinueButtonText.color = new Color(labelColor.r, labelColor.g, labelColor.b, labelAlpha);
+    }
+
+    /// <summary>
+    /// Makes the menu usable again if it is still here after the timeout. Normally the scene change
+    /// destroys the menu first, which also stops this coroutine.
+    /// </summary>
+    IEnumerator UnlockMenuAfterTimeout()
+    {
+        float waited = 0f;
+
+        while (waited < LeavingTimeout)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        isLeavingMenu = false;
+        RefreshContinueButton();
+    }
+
     IEnumerator Start_WithDelay()
     {
         yield return null; 
 
-        if (SaveManager.instance.DoesSaveFileExist() == true)
-        {
-            ContinueGameButton.interactable = true;
-            // Only the alpha changes, keeping the label's colour: 1 when a save exists, 0.2 when
-            // the button is disabled.
-            ContinueButtonText.color = new Color(ContinueButtonText.color.r, ContinueButtonText.color.g, ContinueButtonText.color.b, 1f); 
-        }
-        else
-        {
-            ContinueGameButton.interactable = false;
-            ContinueButtonText.color = new Color(ContinueButtonText.color.r, ContinueButtonText.color.g, ContinueButtonText.color.b, 0.2f);
-        }
+        // Respects the lock, in case Continue was already pressed during the first frame.
+        RefreshContinueButton();
 
         AudioManager.instance.PlayMusic("MainMenu");
 
